When a guide dialog has no talk lines, or one of its lines is blank, nothing in the console says which dialog or line is at fault. Report each such case once, naming the object and the line position, so bad guide content can be traced quickly. Playback itself should stay unchanged.

Update reads m_LstTalk at m_IndexTalk straight away to get the line's length. If the list is empty, that read throws an index exception on every frame, and the exception text mentions neither the dialog object nor the position it wanted. A blank line is quieter still: its length is 0, so the comparison with mOffset is false from the start and no character is revealed. The player sees the box stay as it was before that line and the console shows nothing.

I want the report in Update, just before that read, and not in Open. Open resets the counters, but the list is a public field, and a caller may well fill it after opening the popup; a check there could complain about a list that is fine by the time it is used. Since Update runs every frame, I remember the last index examined and look again only when m_IndexTalk differs. Open sets that memory back to -1 next to the other counters, so a dialog that is opened again is examined from its first line, even if it has only one.

With an empty list, index 0 is not below a count of 0. Today that gives only the exception, frame after frame; afterwards one error naming the object, index 0 and 0 lines comes first, and the exception follows as before. With the two lines "Hi" and "", the first passes silently, and on reaching the second a single warning gives index 1 of 2 lines. A null entry gets the same warning, and reading its length then still fails as it does now.

I am deliberately not skipping bad lines or closing the dialog, because that would alter how a guide plays and could hide the content mistake. The existing comment about the unchecked index needs rewording, since a check now sits above it but only reports. A test should pin down one message per bad line over several frames, none for ordinary text, and a fresh message after Open is called again.

@@ -32,6 +32,7 @@
     /// </summary>
     public float m_charsPerSecond = 40f;
     private int m_IndexTalk = 0;
+    private int m_CheckedIndex = -1;
     private int mOffset = 0;
     private float mNextChar = 0f;
     private TutorialController m_TutorialController;
@@ -50,6 +51,7 @@
         this.mOffset = 0;
         this.mNextChar = 0f;
         this.m_IndexTalk = 0;
+        this.m_CheckedIndex = -1;
     }
 
     public override void Close()
@@ -59,7 +61,21 @@
 
     void Update()
     {
-        // Indexes the current line without a check, so m_LstTalk must not be empty.
+        // Examine each line once, when it becomes current, so a bad one is not logged every frame.
+        if (this.m_CheckedIndex != this.m_IndexTalk)
+        {
+            this.m_CheckedIndex = this.m_IndexTalk;
+            if (this.m_IndexTalk >= this.m_LstTalk.Count)
+            {
+                Debug.LogError("GuideDialog '" + this.name + "': no talk line at index " + this.m_IndexTalk + " of " + this.m_LstTalk.Count + " lines.", this);
+            }
+            else if (string.IsNullOrEmpty(this.m_LstTalk[this.m_IndexTalk]))
+            {
+                Debug.LogWarning("GuideDialog '" + this.name + "': blank talk line at index " + this.m_IndexTalk + " of " + this.m_LstTalk.Count + " lines.", this);
+            }
+        }
+
+        // The check above only reports, so m_LstTalk must still not be empty here.
         if (this.mOffset < this.m_LstTalk[this.m_IndexTalk].Length)
         {
             if (Input.GetMouseButtonDown(0))
